The tooltip of a saved search is hard to rely on. It is worked out once, when the node is created, so it can disagree with the node's current validity later. One invalid condition replaces the whole summary with a general warning that does not say which condition is at fault, and valid conditions run together on one line separated only by spaces. Show one condition per line, keep the warning but identify the invalid conditions ahead of the rest, and keep long lists to a readable length. Bring the text up to date whenever the search is used, and let owners request that themselves.

The tooltip is the only place in this class that tells a user what a saved search contains. Today the constructor computes it in a single expression: if IsInvalid is true the text is the formatted warning, otherwise every condition with a ConditionNode contributes a fragment and the fragments are joined by a space. I see three separate weaknesses in that expression, and they all come from treating the text as a one-off string rather than as a description of the conditions held by the node.

The first is timing. IsInvalid is a computed property that asks the stored conditions each time it is read, while ToolTipText is assigned once. If a condition's own IsInvalid value changes during the life of the node, the property follows and the tooltip does not. Whether that happens in practice depends on ConstructedCondition, which I still have to check, but a live property beside a frozen sentence about the same fact is a mismatch worth closing either way.

The second is the loss of information when something is wrong. The check is all or nothing: one invalid condition among many is enough to drop the whole summary. The user learns the name of the saved search, which they already know, and not which condition needs attention. That is the moment when the details matter most.

The third is readability. Take a preset named P followed by a condition C with value V. The present code gives "P C V", and nothing shows whether that is one condition, two or three. With one condition per line the same input gives "P" on the first line and "C V" on the second. The wording of each fragment is unchanged; only the separator between conditions differs, so I keep the space between a condition and its value.

For an invalid search I keep the existing warning message, formatted with the same name, as the first line. Below it come the conditions, with the invalid ones marked by "[!] " and placed ahead of the valid ones. I choose a symbol rather than a word because the user-facing sentence comes from Message, and I do not want a hard-coded phrase in one language beside it. The same reasoning applies to the line that stands for omitted conditions, "... (+2)" for example.

An invalid condition needs some care. Under the present code the display-format methods are never reached when anything is invalid, so I have no ground to assume that they behave well on an invalid condition. I therefore describe such a condition by its ConditionNode's Name alone, the property that presets already put in the tooltip. Valid conditions in the same search go through the existing formatting. That they format properly beside an invalid neighbour is probable, since each call concerns only its own condition.

Once every condition gets its own line, a large saved search could produce a very tall tooltip, so I cap the list at ten conditions and report how many are left out. The cap is also why the invalid conditions have to come first. With twelve conditions of which only the twelfth is invalid, the present text is just the warning. The new text is the warning, then the twelfth condition with its mark, then the first nine, then "... (+2)". In saved order, the one condition the user needs would fall behind the cut.

The ordering uses OrderByDescending on IsInvalid, which is a stable sort in LINQ to Objects. Conditions with the same validity keep their saved order, so a fully valid search reads in the order in which it was stored. Only the tooltip is sorted; ConstructedConditions itself is left as it is.

For the timing problem, the obvious alternative is to compute the text whenever it is read. ToolTipText is inherited and assigned here, and I do not know that it can be overridden, so I prefer to keep assigning it and to do so at more moments. Access is the natural one: it already marks the use of a saved search. I also make the refresh a public method of its own, because an owner that knows the conditions have changed should not have to call Access and disturb the recency order just to correct a tooltip.

This does not make the text follow every change instantly. Between a validity change and the next use or explicit refresh, the tooltip can still lag. Closing that gap completely would need change notification from each condition, and nothing in this class subscribes to anything of the kind. I state the limit in the documentation of IsInvalid and of the class, so that nobody takes the text for a live value. The assignment probably raises a property change in the base class, as a bound tooltip would need; that should be confirmed.

The constructor needs a small reordering. Access currently runs first, before the conditions are copied. If it also refreshes the tooltip, it has to run after ConstructedConditions is assigned, so I move the call to that point and let it do both jobs. A new node still receives its number during construction. The only difference is that a null collection now throws from AddRange before a number is used up instead of after, which leaves a gap less and does no harm.

The warning needs the name after the constructor has returned, so I keep the constructor argument in a read-only field. I could read a property inherited from the base class, but the base constructor receives both a generated name and the given name, and I would rather not rest the message on an assumption about which property carries which. The field guarantees that the warning is formatted with exactly the value it gets today.

Callers are not forced to change. ToSaveNode builds a node from a sequence of conditions and a name, and the view model holds the nodes in an ObservableCollection; the constructor signature that serves them stays the same. What they will notice is the text itself, and that Access now reassigns it. If some other code compares ToolTipText with the warning or shows it in a dialog, it would now receive extra lines, so uses of that property deserve a quick search.

Tests should pin down the two-line result for P and C, the twelve-condition case with its exact order and omitted count, and the boundary where exactly ten conditions produce no omission line. Conditions without a ConditionNode must still be skipped: a valid search containing only those keeps an empty tooltip, and an invalid one shows the warning alone. One more test should change a condition's validity, if the type allows it, and check that both Access and the explicit refresh update the text, while only Access moves AccessId.

@@ -2,8 +2,10 @@
  * Represents a removable saved search that keeps its own copy of a set of constructed conditions.
  * Two independent static counters are used: one numbers the generated unique name once per
  * instance, and the other stamps AccessId at construction and on each Access call. A larger
- * AccessId therefore marks a more recently used node. The tooltip is built once, at construction.
+ * AccessId therefore marks a more recently used node. The tooltip lists the conditions one per
+ * line, invalid ones first, and is rebuilt at construction, on each Access call and on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CampaignEditor.Models.Messages.SponsoredSearch;
@@ -17,6 +19,9 @@
     /// <summary>
     /// 保存された検索条件を管理するノードを表します。
     /// </summary>
+    /// <remarks>
+    /// ツールチップは生成時、<see cref="Access"/>の呼び出し時、および<see cref="RefreshToolTip"/>の呼び出し時に更新されます。
+    /// </remarks>
     public sealed class SaveNode : ConditionNodeBase
     {
         /// <summary>
@@ -30,6 +35,21 @@
         private static readonly object AccessIdCounterLockObject = new object();
 
         /// <summary>
+        /// ツールチップに列挙する検索条件の最大数を表します。
+        /// </summary>
+        private const int MaxToolTipConditions = 10;
+
+        /// <summary>
+        /// ツールチップで無効な検索条件の先頭に付ける印を表します。
+        /// </summary>
+        private const string InvalidConditionMark = "[!] ";
+
+        /// <summary>
+        /// ツールチップで省略した検索条件の数を示す書式を表します。
+        /// </summary>
+        private const string OmittedConditionsFormat = "... (+{0})";
+
+        /// <summary>
         /// アイコンのパスを表す文字列を表します。
         /// </summary>
         private const string IconPath = "pack://application:,,,/CampaignEditor.UI.Controls;component/Resources/save_icon.png";
@@ -43,6 +63,11 @@
         /// アクセスIDのカウンタ—を表します。
         /// </summary>
         private static int _accessIdCounter;
+
+        /// <summary>
+        /// 警告メッセージに埋め込む、生成時に指定された名前を表します。
+        /// </summary>
+        private readonly string _displayName;
 
 
         /// <summary>
@@ -60,26 +85,18 @@
         public SaveNode(string name, IEnumerable<ConstructedCondition> constructedConditions, string iconPath = IconPath)
             : base(iconPath, string.Format("auto_{0}{1}", "SaveNode", Id), name, NodeType.Save)
         {
-            // Stamping here gives a new node a larger AccessId than any node stamped before it.
-            // For example, nodes A and B created in turn get 1 and 2, and a later A.Access() moves
-            // A to 3, ahead of B.
-            Access();
+            _displayName = name;
             var list = new List<ConstructedCondition>();
             // Copying into a new list means later changes to the caller's collection are not seen
             // here. AddRange enumerates the input once and throws ArgumentNullException when it is
             // null.
             list.AddRange(constructedConditions);
             ConstructedConditions = list;
-            // Where is deferred and runs only when the tooltip below is joined. Skipping
-            // conditions without a ConditionNode keeps the NodeType lookup from dereferencing
-            // null.
-            var constructedCondition = ConstructedConditions.Where(condition => condition.ConditionNode != null);
-            // IsInvalid is evaluated over the copy just stored. If any condition is invalid, the
-            // node name is formatted into a warning message. Otherwise each remaining condition
-            // contributes its preset name, or its first display condition and value, joined by
-            // spaces; e.g. preset P followed by condition C with value V gives "P C V".
-            ToolTipText = IsInvalid ? string.Format(Message.Content_Exclamation_SearchSelectInvalidSaveNodeMessage, name)
-                : string.Join(" ", constructedCondition.Select(condition => condition.ConditionNode.NodeType == NodeType.Preset ? condition.ConditionNode.Name : condition.GetDisplayFormatSearchCondition(0) + " " + condition.GetDisplayFormatSearchValue(0)));
+            // Stamping here gives a new node a larger AccessId than any node stamped before it.
+            // For example, nodes A and B created in turn get 1 and 2, and a later A.Access() moves
+            // A to 3, ahead of B. The call also builds the first tooltip, so it has to come after
+            // the conditions are stored.
+            Access();
             ChangeExpand = new RelayCommand(() => { IsExpand = !IsExpand; });
         }
 
@@ -160,18 +177,77 @@
 
         /// <summary>
         /// 無効なノードかを取得します。
+        /// 値は取得のたびに評価されますが、ツールチップへは次回の更新時に反映されます。
         /// </summary>
         public bool IsInvalid => ConstructedConditions?.Any(x => x.IsInvalid) == true;
 
 
         /// <summary>
-        /// アクセスのデータを更新します。
+        /// アクセスのデータとツールチップを更新します。
         /// </summary>
         public void Access()
         {
             // Each call takes a fresh number, even for the same node, so AccessId only grows and
             // reflects the latest access across all SaveNode instances.
             AccessId = AccessIdCounter;
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// アクセスの順番を変えずに、ツールチップを現在の検索条件の状態に合わせて更新します。
+        /// </summary>
+        public void RefreshToolTip()
+        {
+            ToolTipText = BuildToolTipText();
+        }
+
+        /// <summary>
+        /// 現在の検索条件の状態からツールチップの文字列を作成します。
+        /// </summary>
+        /// <returns>検索条件を1行に1件ずつ並べた文字列を返します。</returns>
+        private string BuildToolTipText()
+        {
+            var lines = new List<string>();
+            if (IsInvalid)
+            {
+                lines.Add(string.Format(Message.Content_Exclamation_SearchSelectInvalidSaveNodeMessage, _displayName));
+            }
+
+            // Conditions without a ConditionNode have nothing to show. Invalid conditions go first
+            // so that the limit below cuts valid ones before them; the sort is stable, so the
+            // saved order is kept otherwise.
+            var conditions = ConstructedConditions
+                .Where(condition => condition.ConditionNode != null)
+                .OrderByDescending(condition => condition.IsInvalid)
+                .ToList();
+            lines.AddRange(conditions.Take(MaxToolTipConditions).Select(condition => DescribeCondition(condition)));
+
+            var omittedCount = conditions.Count - MaxToolTipConditions;
+            if (omittedCount > 0)
+            {
+                lines.Add(string.Format(OmittedConditionsFormat, omittedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 検索条件1件を表す文字列を作成します。
+        /// </summary>
+        /// <param name="condition">ノードを持つ検索条件構築データを指定します。</param>
+        /// <returns>ツールチップの1行分の文字列を返します。</returns>
+        private static string DescribeCondition(ConstructedCondition condition)
+        {
+            // An invalid condition is identified by its node name only, because its condition and
+            // value may not be fit for display.
+            if (condition.IsInvalid)
+            {
+                return InvalidConditionMark + condition.ConditionNode.Name;
+            }
+
+            return condition.ConditionNode.NodeType == NodeType.Preset
+                ? condition.ConditionNode.Name
+                : condition.GetDisplayFormatSearchCondition(0) + " " + condition.GetDisplayFormatSearchValue(0);
         }
     }
 }
